Input field items expose their outer bounds and raw border settings, but nothing says how much room the border takes. Whoever draws or exports a field has to know that the position is in inches and the border width in points, convert between them, decide whether the border shows at all, and work out where to stroke it and where the content goes. Let a field report these results itself: whether its border is visible, the thickness in inches, the rectangle to stroke, and the area left for content. Tiny fields must never yield negative sizes. Document the units, and keep the existing values as they are.

Today the class offers Bounds, which is simply Left, Top, Width and Height put into a RectangleF, and next to it a BorderWidth described only as "the border width of this object". Nothing relates the two. A reader of the class cannot tell that they are in different units, nor whether Bounds includes the border or sits inside it.

The units do differ. I know that the renderers convert Bounds from inches to device units, while they divide BorderWidth by 72 before multiplying by DPI, so the width is in points. The callers also ask the visibility question in different ways: the PDF export checks the style against None and the width against zero, and one renderer compares the colour with Color.Empty.

That is the real gap: the geometry of a bordered field follows entirely from values the item already owns, yet each consumer has to derive it for itself. The 72 in particular is a fact about how this item stores its border, so it belongs beside the property it explains. I put it in a private constant, PointsPerInch, and state the units in the class remarks, in the constructor parameter descriptions for bounds and borderWidth, and on the Bounds and BorderWidth properties.

On top of that I want four read-only answers. HasVisibleBorder says whether there is anything to paint. VisibleBorderWidth gives the thickness in inches, or zero when nothing is painted. BorderBounds is the rectangle a centred pen should follow, and ContentBounds is what remains inside the border. They are public because the code that needs them is outside this class, and living on the abstract base they serve the check box and text items alike.

Two rectangles are needed because they answer different questions. A pen that is centred on its path and follows Bounds itself puts half of its thickness outside the field. Moving the path in by half the width keeps the stroke inside, while content has to start a full width in. Offering only the content area would leave the drawing side to halve the width by hand, which is the kind of arithmetic I am trying to collect in one place.

Visibility needs three conditions: a style other than InputBorderStyle.None, a width greater than zero, and a colour whose alpha is not zero. For the colour I test BorderColor.A rather than equality with Color.Empty. Color.Empty has alpha zero, so it is covered, and so is a colour built from a zero ARGB value, which is just as invisible but does not compare equal to Color.Empty. A fully transparent border therefore takes no room, which is a deliberate choice and one the documentation should make plain.

For the width I prefer greater than zero over not equal to zero. A negative width has no sensible meaning as a thickness, and treating it as visible would make VisibleBorderWidth negative. A NaN width also fails the comparison, so it ends up as no border instead of spreading NaN through both rectangles.

Take a field at left 1, top 2, with width 3 and height 1, a visible style, an opaque colour and a border of 18 points. At present the item gives a Bounds of 1, 2, 3, 1 and a BorderWidth of 18, and the rest is up to the caller. With the new members VisibleBorderWidth is 0.25, BorderBounds is 1.125, 2.125, 2.75, 0.75 and ContentBounds is 1.25, 2.25, 2.5, 0.5. If the style is None instead, the visible width is 0 and both rectangles equal Bounds.

The awkward case is a field thinner than its two borders together. Keep the same border but make the height 0.25: plain subtraction gives the content a height of minus 0.25, and a negative rectangle is something drawing code handles badly. GetInsetBounds therefore limits the inset on each axis to half of that dimension. Here the vertical inset stops at 0.125, so the content has top 2.125 and height 0, collapsed onto the middle of the field, while the horizontal result stays 1.25 and 2.5.

I considered RectangleF.Inflate with a negative amount, which is shorter, but it does not stop at the middle, so the clamp would still be needed around it. I also considered a single method taking a DPI and returning device units. That would pull device knowledge into a document item whose position is held in inches, and not every consumer works in device pixels. Inches for every result lets callers treat the new rectangles exactly as they treat Bounds.

All of this is computed on demand from the current property values. Offset moves Left and Top in place, so a stored rectangle would have to be refreshed there; computed getters follow the move without further work. They also add no state to the item, so nothing new needs saving with a document. The cost is a few comparisons and some float arithmetic per access, which I consider negligible next to drawing the field.

The existing properties keep their types, values and units, and only their descriptions become more precise. I leave the current renderers and exports alone: they keep compiling and keep reading the same numbers, and moving them over is a separate decision because their checks differ slightly, for example in how a transparent colour is treated. The one new import is System, needed for Math.Min. It still has to be checked that the derived items have no members with the new names, though that seems unlikely.

Tests should pin the ordinary case with the numbers above, since 18 points is exactly a quarter of an inch and needs no float tolerance. They should then switch off visibility one condition at a time: style None, width zero, a negative width, Color.Empty, and a colour from ARGB zero. Each must give HasVisibleBorder false, a visible width of zero and both rectangles equal to Bounds.

Two more cases deserve a test. The thin field must give a content height of exactly zero, centred, with its horizontal inset unaffected, which proves the axes are clamped independently. And after Offset both rectangles must move by the same amount as Bounds while keeping their size, which guards against someone later storing the result and forgetting that the item can move.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -7,8 +8,17 @@
 	/// <summary>
 	/// Represents the abstract base input field render cannvas item.
 	/// </summary>
+	/// <remarks>
+	/// The position and size of the field are expressed in inches,
+	/// the border width is expressed in points.
+	/// </remarks>
 	public abstract class InputFieldItem : CanvasItem, IBordered
 	{
+		/// <summary>
+		/// Number of points in one inch.
+		/// </summary>
+		private const float PointsPerInch = 72f;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="InputFieldItem"/> class.
 		/// </summary>
@@ -22,12 +32,12 @@
 		/// Initializes a new instance of <see cref="InputFieldItem"/> class.
 		/// </summary>
 		/// <param name="type">Item type.</param>
-		/// <param name="bounds">Location and size of this object.</param>
+		/// <param name="bounds">Location and size of this object including its border, in inches.</param>
 		/// <param name="fieldName">Name of the field.</param>
 		/// <param name="readOnly">Indicates whether field is read-only.</param>
 		/// <param name="required">Indicates whether this field must be filled-in prior to submission.</param>
 		/// <param name="borderStyle">Indicates border style of this field.</param>
-		/// <param name="borderWidth">Indicates border width of this field.</param>
+		/// <param name="borderWidth">Indicates border width of this field, in points.</param>
 		/// <param name="borderColor">Indicates border color of this field.</param>
 		protected InputFieldItem(CanvasType type, RectangleF bounds, string fieldName, bool readOnly, bool required, InputBorderStyle borderStyle, float borderWidth, Color borderColor)
 			: base(type)
@@ -95,6 +105,27 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds of the field reduced by the same distance on every side.
+		/// </summary>
+		/// <param name="inset">Distance to move each side inwards, in inches.</param>
+		/// <returns>The reduced bounds. Their width and height are never negative.</returns>
+		private RectangleF GetInsetBounds(float inset)
+		{
+			if (inset <= 0f)
+				return Bounds;
+
+			// a side must not move past the middle of the field, otherwise the size becomes negative
+			var horizontal = Math.Min(inset, Width / 2f);
+			var vertical = Math.Min(inset, Height / 2f);
+
+			return new RectangleF(
+				Left + horizontal,
+				Top + vertical,
+				Width - 2f * horizontal,
+				Height - 2f * vertical);
+		}
+
+		/// <summary>
 		/// Gets the left position of the field.
 		/// </summary>
 		public float Left { get; private set; }
@@ -115,11 +146,36 @@
 		public float Height { get; private set; }
 
 		/// <summary>
-		/// Gets the bounds of the field.
+		/// Gets the outer bounds of the field including its border, in inches.
 		/// </summary>
 		public RectangleF Bounds { get { return new RectangleF(Left, Top, Width, Height); } }
 
 		/// <summary>
+		/// Gets the rectangle that the center of the border line follows, in inches.
+		/// </summary>
+		/// <remarks>
+		/// A border stroked along this rectangle stays within <see cref="Bounds"/>,
+		/// provided that the field is not smaller than the border line itself.
+		/// Equals <see cref="Bounds"/> if the field has no visible border.
+		/// </remarks>
+		public RectangleF BorderBounds
+		{
+			get { return GetInsetBounds(VisibleBorderWidth / 2f); }
+		}
+
+		/// <summary>
+		/// Gets the area inside the border that is left for the content of the field, in inches.
+		/// </summary>
+		/// <remarks>
+		/// Equals <see cref="Bounds"/> if the field has no visible border.
+		/// Collapses to the middle of the field if the border leaves no room for the content.
+		/// </remarks>
+		public RectangleF ContentBounds
+		{
+			get { return GetInsetBounds(VisibleBorderWidth); }
+		}
+
+		/// <summary>
 		/// Gets the field name.
 		/// </summary>
 		public string FieldName { get; private set; }
@@ -140,9 +196,36 @@
 		public InputBorderStyle BorderStyle { get; private set; }
 
 		/// <summary>
-		/// Gets the border width of this object.
+		/// Gets the border width of this object, in points.
 		/// </summary>
 		public float BorderWidth { get; private set; }
+
+		/// <summary>
+		/// Gets whether this object has a border that can be seen.
+		/// </summary>
+		/// <remarks>
+		/// The border is visible if it has a style, a positive width and a color that is not fully transparent.
+		/// </remarks>
+		public bool HasVisibleBorder
+		{
+			get
+			{
+				return BorderStyle != InputBorderStyle.None
+					&& BorderWidth > 0f
+					&& BorderColor.A != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the thickness of the visible border, in inches.
+		/// </summary>
+		/// <remarks>
+		/// Equals zero if <see cref="HasVisibleBorder"/> is <c>false</c>.
+		/// </remarks>
+		public float VisibleBorderWidth
+		{
+			get { return HasVisibleBorder ? BorderWidth / PointsPerInch : 0f; }
+		}
 
 		/// <summary>
 		/// Gets the border color of this object.
